When a bill's type requires its entry rows to be created from a source bill, the validator reports one error for every row that has no source bill type. Every one of those errors carries row index 0 and the same text, though. On a bill with many rows the user gets a stack of identical messages and no way to tell which rows need fixing. The form that registers the validator should be able to ask for row-level reporting, so that each error points at the offending entry row and names its row number. Forms that do not ask for it must behave exactly as today.

The validator works through the bills one at a time. For each bill it looks up whether the bill type sets the MustDraw parameter. If it does, it walks the entry collection named by EntityPropName and reads SrcBillTypePropName on every row. Each row whose value is null, empty or whitespace produces a call to validateContext.AddError with a ValidationErrorInfo. That error has the bill id, dataEntity.DataEntityIndex, a hard-coded row index of 0, the code "SCMValid010" and the localized message "单据类型控制了必须关联生成！". The comment above that call already names the weakness: every message points at the bill rather than at a specific entry row.

The cause is simple. The loop is a plain foreach over the DynamicObjectCollection and never tracks where it is. Nothing the row knows about itself, such as its sequence number, goes into the error. The validator therefore cannot say which row is wrong. It can only report how many rows are wrong, through the number of duplicate messages.

I want this to be opt-in and configured the same way as the rest of the validator. The class is already driven by settings: ParamFormId and the property names SrcBillTypePropName, EntityPropName and BillTypeIdPropName. A further optional setting fits that pattern. It names the entry row's sequence property, and I will call it EntrySeqPropName. When it is left empty, which is the case for every existing registration, the error keeps row index 0 and the exact current message. The existing scenario run for this validator should then produce the same output as it does today. When it is set, the validator reports row by row.

Several other approaches are possible, and I am rejecting them. One is to always put the real row index into the error. That would change what current forms see without anyone asking for it, so the behaviour has to be gated on the new setting. Another is to collapse all empty rows into a single error per bill that lists the row numbers. That is attractive, but it changes the number of errors and breaks the one-error-per-row shape that callers and the existing comment describe. I keep one error per row and only make each one specific. A third is to add a new localized resource string with a row placeholder. I do not want to invent a resource key that may not exist in the resource tables. So I keep the existing LoadKDString call untouched and put a neutral "[n] " prefix in front of its result. That reads the same in every language.

For the row index passed to ValidationErrorInfo I use the row's zero-based position in the collection. A counter goes up once per row, after the check, whether or not the row failed. For the number shown to the user I read the configured sequence property through a small helper. If that value is empty, the helper falls back to the one-based position. That way a row that has not been given a sequence yet still gets a sensible label rather than an empty "[]". The helper reads EntrySeqPropName directly. It is only called when reportRows is true, so it never indexes a row with an empty name.

Here is an example. A bill's type has MustDraw set. Its entry has three rows: the first has a source bill type, the second and third do not, and their Seq values are 2 and 3. With the setting unset, the validator adds two errors. Both have row index 0 and both read "单据类型控制了必须关联生成！", which is exactly what happens now. With EntrySeqPropName set to "Seq", it still adds two errors. They now have row indices 1 and 2, and their messages read "[2] 单据类型控制了必须关联生成！" and "[3] 单据类型控制了必须关联生成！".

A second case covers a row with no sequence value. If the third row's Seq were empty, its message would read "[3] …" through the position fallback, because the counter is 2 there and the fallback adds one. If the bill type does not set MustDraw, the entry loop is never entered, so neither setting changes anything. The caching of the parameter per bill type id is untouched.

Some edge cases remain. If a form sets EntrySeqPropName to a property the entry row does not have, reading it will probably fail the same way a wrong SrcBillTypePropName fails today. I treat that as a configuration error, in line with the other settings, and do not guard it separately. Whitespace-only values of the setting count as unset, using the same string.IsNullOrWhiteSpace test the class already uses for the source bill type.

Two comments also have to change so they stay true. The header comment should mention that the errors can point at entry rows when the sequence setting is configured. The comment above AddError currently claims that every error uses row index 0. That claim now holds only when the setting is unset, so I rewrite it to describe both modes. I also document the new property the same way the cache field is documented.

A test should pin down three things. First, with the setting unset, the output for the existing scenario is unchanged: the same count, row index 0 and the plain message. Second, with the setting configured, each empty row yields its own position as row index and a "[seq]" prefix taken from the sequence property. Third, a row with an empty sequence falls back to its one-based position. Rows that do have a source bill type must still produce no error in either mode, and the counter must still advance past them so that later rows keep the correct index.

@@ -3,7 +3,8 @@
  * MustDraw parameter. That parameter is read once per bill type id through ICommonService and
  * cached in a dictionary held by the validator instance. Later bills of the same type, including
  * those in later Validate calls on the same instance, reuse the cached value. The property-name
- * settings say where the bill type, entry collection and source bill type are stored.
+ * settings say where the bill type, entry collection and source bill type are stored. When the
+ * entry sequence property name is set, each error points at its entry row and names its number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public string BillTypeIdPropName
         { get; set; }
 
+        /// <summary>
+        /// Optional. Name of the entry row's sequence property. When set, each error carries the
+        /// position of the offending entry row and its message is prefixed with the row number.
+        /// When empty, errors keep row index 0 and the plain message.
+        /// </summary>
+        public string EntrySeqPropName
+        { get; set; }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null || dataEntities.Length == 0)
@@ -74,18 +83,43 @@
                 if (mustdraw)
                 {
                     DynamicObjectCollection billEntity = dataEntity[EntityPropName] as DynamicObjectCollection;
+                    bool reportRows = !string.IsNullOrWhiteSpace(EntrySeqPropName);
+                    int rowIndex = 0;
                     foreach (DynamicObject entity in billEntity)
                     {
                         string srcBilltype = Convert.ToString(entity[SrcBillTypePropName]);
                         if (string.IsNullOrWhiteSpace(srcBilltype))
                         {
-                            // Adds one error for each empty row, all with row index 0, so each
-                            // message points at the bill rather than at a specific entry row.
-                            validateContext.AddError(null, new ValidationErrorInfo("", billId, dataEntity.DataEntityIndex, 0, "SCMValid010", ResManager.LoadKDString("单据类型控制了必须关联生成！", "004075030003817", SubSystemType.SCM), "", ErrorLevel.Error));
+                            // Adds one error for each empty row. Without EntrySeqPropName every
+                            // error has row index 0 and points at the bill; with it, the error
+                            // carries the row's position and its message names the row number.
+                            string message = ResManager.LoadKDString("单据类型控制了必须关联生成！", "004075030003817", SubSystemType.SCM);
+                            int errorRow = 0;
+                            if (reportRows)
+                            {
+                                errorRow = rowIndex;
+                                message = string.Format("[{0}] {1}", GetRowNumber(entity, rowIndex), message);
+                            }
+                            validateContext.AddError(null, new ValidationErrorInfo("", billId, dataEntity.DataEntityIndex, errorRow, "SCMValid010", message, "", ErrorLevel.Error));
                         }
+                        rowIndex++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row number shown in the message: the row's sequence value, or its 1-based
+        /// position when the row has no sequence value.
+        /// </summary>
+        private string GetRowNumber(DynamicObject entity, int rowIndex)
+        {
+            string rowNumber = Convert.ToString(entity[EntrySeqPropName]);
+            if (string.IsNullOrWhiteSpace(rowNumber))
+            {
+                rowNumber = Convert.ToString(rowIndex + 1);
+            }
+            return rowNumber;
+        }
     }
 }
